When series are filtered by an episode's air date, any search candidate without a premiere date is rejected straight away, even when the search result carries a production year. A series that did air around that date can then never be matched. The early check should judge such candidates by their production year. Only candidates with no date information at all should be rejected before the full metadata check.

AiredWithin runs a cheap check on the RemoteSearchResult before it fetches full series metadata. Today that check looks only at PremiereDate. If it is set and the episode's year is earlier than the premiere year, the candidate is rejected. If PremiereDate is null, the else branch returns false at once. The search result also exposes ProductionYear, which is already copied into the SeriesInfo built just below, but the early check ignores it. So a candidate whose search data has a year but no full first-aired date is thrown out. The full fetch, which might well have a firstAired value, is never attempted. FilterSearchResults uses AiredWithin for name searches that carry an episode air date. Losing such a candidate there means GetMetadata may find nothing to match at all.

The fix I want is to derive one candidate year: the premiere date's year when present, otherwise ProductionYear. The cheap check rejects only when that combined value is null or the episode year is earlier than it. I considered dropping the early rejection for a missing premiere date entirely and leaving everything to the full fetch. That would cost a metadata fetch for every dateless candidate, and candidates are checked one after another, which undercuts the point of the cheap check. Using the year the result already carries keeps the shortcut and only widens what it accepts. Both values are nullable ints once PremiereDate?.Year is taken, so a null-coalescing expression combines them cleanly.

The rest of AiredWithin stays as it is. After the fetch, the code still requires result.Item.PremiereDate and still compares the end year. So a candidate that passes the cheap check on ProductionYear alone is still rejected if the fetched data has no premiere date. That is consistent with the existing rule for fetched data. When both PremiereDate and ProductionYear are present, PremiereDate wins, so every candidate that has a premiere date behaves exactly as before. The summary comment on AiredWithin says a missing premiere date rejects. That becomes false for the search-result stage and needs rewording. The inline comment on the cheap check should also mention the fallback.

Two examples, for an episode aired in 2010. Take a candidate with PremiereDate null and ProductionYear 2008. Today it returns false immediately. With the change, 2010 is not earlier than 2008, so the check passes and the full metadata is fetched. If that data has firstAired in 2008, status Ended and lastAired in 2011, the candidate is accepted. Now take a candidate with PremiereDate null and ProductionYear 2012. It is still rejected without a fetch, now because 2010 is earlier than 2012. A candidate with neither value is rejected as before.

A test should pin down four cases. A dateless candidate with an earlier production year reaches the metadata fetch. One with a later production year is rejected without a fetch. One with neither value is rejected. A PremiereDate still takes precedence over a conflicting ProductionYear, for example a premiere in 2011 with a ProductionYear of 2009 against a 2010 episode, which must be rejected.

@@ -387,22 +387,24 @@
         /// <summary>
         /// Compares calendar years only. For example, an episode aired in 2010 rejects a series
         /// that premiered in 2011 or ended in 2009, but keeps one that ended later in 2010. A
-        /// missing premiere date rejects, while a missing end date accepts.
+        /// search result without a premiere date is judged by its production year instead. A result
+        /// with neither, or fetched data without a premiere date, rejects, while a missing end date
+        /// accepts.
         /// </summary>
         private async Task<bool> AiredWithin(RemoteSearchResult remoteSearchResult, DateTimeOffset episodeAirDate, SeriesInfo seriesSearchInfo, IDirectoryService directoryService, CancellationToken cancellationToken)
         {
             _logger.Info("Checking AiredWithin for {0}. episodeAirDate: {1}", remoteSearchResult.Name, episodeAirDate.UtcDateTime.ToShortDateString());
 
             // The cheap check on the search result runs first, so candidates that clearly do not
-            // fit skip the full metadata fetch below.
-            if (remoteSearchResult.PremiereDate != null)
-            {
-                if (episodeAirDate.Year < remoteSearchResult.PremiereDate.Value.Year)
-                {
-                    return false;
-                }
-            }
-            else
+            // fit skip the full metadata fetch below. Without a premiere date the production year
+            // is used, and only a result with neither is rejected here.
+            var candidateYear = remoteSearchResult.PremiereDate?.Year ?? remoteSearchResult.ProductionYear;
+            if (candidateYear == null)
+            {
+                return false;
+            }
+
+            if (episodeAirDate.Year < candidateYear.Value)
             {
                 return false;
             }
